The embedded allowed list has to be strict today: exactly three lines per entry, with no blank lines, no comments and no stray whitespace. A trailing blank line fails with a bare null reference. A comment line shifts every later entry out of step. An odd-length hex line fails with a generic out-of-range error that gives no clue where it is.

Maintainers should be able to annotate the list with comment lines and separate entries with blank lines. Surrounding whitespace should be harmless. A malformed or incomplete entry should be reported with its line number.

Well-formed lists must load exactly as they do now.

Today LoadAllowedList reads the embedded resource in a `while (!reader.EndOfStream)` loop. Each pass takes three consecutive `ReadLine` calls, for catalog number, digest and signature. The two hex lines go straight into ConvertToByteArray and the result is stored under the raw catalog number. Nothing trims, skips or validates the lines, so the list only works if every line is in its exact slot.

That strictness makes the list hard to maintain. Three failure cases follow from the loop as written.

First, a blank line after the last signature. EndOfStream is still false, so the loop runs again. The catalog number becomes the empty string, and both later `ReadLine` calls return null. `ConvertToByteArray(null)` then dereferences `value.Length` and throws a NullReferenceException. This happens inside the constructor, so the factory cannot build a SignatureInjector at all.

Second, any note a maintainer writes in the file. A line such as "# servo family" is taken as a catalog number, and every group after it is misaligned by one. That usually ends in a hex parse failure far from the real cause.

Third, trailing whitespace. A catalog number with a trailing space becomes a dictionary key that BasicData.CatalogNumber will probably never equal, so the motor silently gets no signature. A hex line with a trailing space has odd length. ConvertToByteArray sizes its array as `value.Length / 2`, and on the last step `value.Substring(index, 2)` runs past the end. That Substring call sits outside the try block, so the error is an ArgumentOutOfRangeException and not the CustomMotorFileImportToolException used for other bad bytes.

What I want is a slightly more forgiving reading of the same format. Entries are still three meaningful lines each. Blank lines and lines whose first non-whitespace character is '#' may appear anywhere and are ignored, and each meaningful line is trimmed. Errors from this loading should all be CustomMotorFileImportToolException and should say which line of the resource is at fault. The catalog-to-signature data and the later-entry-overwrites rule stay as they are. A resource that is already well formed produces exactly the same dictionary, because trimming a line with no surrounding whitespace changes nothing, and no such line starts with '#'.

I also considered keeping the EndOfStream loop and adding checks around the three reads. That spreads the skipping logic over three call sites and still can't tell "end of data" apart from "a blank line". Instead I'll add a small private reader, ReadEntryLine. It pulls lines until it finds a meaningful one, returns it trimmed, and returns null only at the real end of the resource. It keeps a running line counter by ref and reports the 1-based number of the line it returned through an out parameter.

The main loop becomes an open loop that stops when the catalog read returns null. If the catalog line exists but the digest or signature read returns null, the entry is incomplete. I'll throw a CustomMotorFileImportToolException naming the catalog number and its line, in place of today's null dereference. The comment that describes the three-line groups has to be rewritten, since it would otherwise describe the old rule. I'll also extend the file's opening comment to say that comments and blank lines in the resource are ignored.

For line numbers on bad hex, I don't want to thread a line parameter through ConvertToByteArray. Its existing message, "BlobData is malformed. Unable to parse byte at position {index}. Byte={hex}.", is fine as it is. A second helper, ConvertEntryLine, calls ConvertToByteArray, catches CustomMotorFileImportToolException and rethrows it with "Allowed list line N: " in front of the original message. I'm only using the single-string constructor of that exception, since that is the form already called in this class. ConvertToByteArray itself gets one guard at the top: if `value.Length % 2 != 0` it throws a CustomMotorFileImportToolException stating the expected even count and the actual length. The odd-length case now reaches the caller the same way every other malformed hex line does. The comment about positions being character indices remains accurate.

Here is a concrete resource to trace through. Line 1 is "# header", line 2 is empty, line 3 is "CAT-1", line 4 is "0aff" and line 5 is "0g12".

Under the present loop, the catalog number is "# header", the digest is "" and the signature is "CAT-1". The empty digest decodes to a zero-length array. "CAT-1" has length 5, so "CA" parses and "T-" fails, and the constructor throws "Unable to parse byte at position 2. Byte=T-." That points at text that is not a signature at all.

Under the new code, lines 1 and 2 are skipped. The catalog number is "CAT-1" from line 3, and "0aff" from line 4 decodes to 0x0A, 0xFF. "0g12" on line 5 fails on "0g", and the message reads "Allowed list line 5: BlobData is malformed. Unable to parse byte at position 0. Byte=0g." That leads straight to the bad line.

A second example is "CAT-2 " followed by "0aff " and a valid signature line. Today this stores the key "CAT-2 " and then fails on the odd-length digest with an out-of-range error. With trimming it stores "CAT-2" with a two-byte digest.

There is one edge case to be honest about. A catalog number that genuinely began with '#' would now be read as a comment. Catalog numbers are probably never written that way, and restricting comments to whole lines keeps the rule simple to explain. A '#' inside a hex line is not treated specially, so such a line still fails as malformed hex with its line number, which is the right outcome. Whitespace inside a line is not collapsed, because only surrounding whitespace is trimmed.

The signing path is untouched. InjectSignatures still rebuilds each unsigned motor, looks up its catalog number and appends the signature only when `motorVerifier.Verify(motor)` accepts it. The constructor signature stays the same, so the factory's `new SignatureInjector(GetMotorVerifier())` keeps working. ConvertToString is left alone.

Tests should pin down several things. A list with leading comments, blank lines between entries and a trailing blank line loads the same catalog numbers and bytes as the compact form. Padded lines are trimmed, both for keys and for hex. A catalog line with no following digest, or with a digest but no signature, throws CustomMotorFileImportToolException naming the catalog number and its line. An odd-length hex line throws the even-length message prefixed with its line number. A bad hex pair reports both the line and the original position text. Because the list is an embedded resource, these tests probably need to reach the loading logic with an injected stream or a test resource; how the test project is set up still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Adds signature elements to motors in custom motor file text, using an embedded resource that
  * lists catalog numbers with their digest and signature. The constructor loads the list into a
- * dictionary. InjectSignatures then parses the XML, rebuilds each unsigned motor as objects and
+ * dictionary; blank lines and lines starting with '#' in the resource are ignored, so the list can
+ * be annotated, and errors in it are reported with their line number. InjectSignatures then
+ * parses the XML, rebuilds each unsigned motor as objects and
  * attaches its listed signature. It appends the signature to the motor node only when the verifier
  * accepts it, and returns the document re-serialized with indentation.
  */
@@ -53,24 +55,46 @@
             using (Stream stream = assembly.GetManifestResourceStream(resourceName))
             using (StreamReader reader = new StreamReader(stream))
             {
-                // The resource is read in groups of three lines: catalog number, hex digest, hex
-                // signature.
-                while (!reader.EndOfStream)
-                {
-                    string catalogNo = reader.ReadLine();
-                    string digest = reader.ReadLine();
-                    string sign = reader.ReadLine();
+                // The resource is read in groups of three entry lines: catalog number, hex digest,
+                // hex signature. Blank lines and lines starting with '#' may appear anywhere and are
+                // skipped, and surrounding whitespace on entry lines is ignored.
+                int lineNumber = 0;
+                while (true)
+                {
+                    int catalogLine;
+                    string catalogNo = ReadEntryLine(reader, ref lineNumber, out catalogLine);
+                    if (catalogNo == null)
+                    {
+                        break;
+                    }
+
+                    int digestLine;
+                    string digest = ReadEntryLine(reader, ref lineNumber, out digestLine);
+                    int signLine;
+                    string sign = ReadEntryLine(reader, ref lineNumber, out signLine);
+                    if (digest == null || sign == null)
+                    {
+                        throw new CustomMotorFileImportToolException($"Allowed list entry for catalog number " +
+                            $"{catalogNo} at line {catalogLine} is incomplete. Expected a digest line and a signature line.");
+                    }
+
                     SignatureData signature = new SignatureData();
-                    signature.DigestValue = ConvertToByteArray(digest);
-                    signature.Signature = ConvertToByteArray(sign);
+                    signature.DigestValue = ConvertEntryLine(digest, digestLine);
+                    signature.Signature = ConvertEntryLine(sign, signLine);
                     signatures[catalogNo] = signature;
-                }        
+                }
             }
         }
 
         private byte[] ConvertToByteArray(string value)
         {
             // Two hex characters make one byte. For example, "0aff" gives 0x0A and 0xFF.
+            if (value.Length % 2 != 0)
+            {
+                throw new CustomMotorFileImportToolException($"BlobData is malformed. Expected an even number of " +
+                    $"hex characters but found {value.Length}.");
+            }
+
             byte[] data = new byte[value.Length / 2];
 
             for (int index = 0; index < value.Length; index += 2)
@@ -189,5 +213,47 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Returns the next entry line of the allowed list with surrounding whitespace removed,
+        /// skipping blank lines and comment lines that start with '#'. Returns null at the end of
+        /// the resource. lineNumber counts every line read so far, and entryLineNumber receives the
+        /// 1-based number of the returned line.
+        /// </summary>
+        private string ReadEntryLine(StreamReader reader, ref int lineNumber, out int entryLineNumber)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                lineNumber++;
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0 || trimmed.StartsWith("#", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                entryLineNumber = lineNumber;
+                return trimmed;
+            }
+
+            entryLineNumber = lineNumber;
+            return null;
+        }
+
+        /// <summary>
+        /// Decodes one hex line of the allowed list, adding the line number to any error so a
+        /// malformed entry can be found in the resource.
+        /// </summary>
+        private byte[] ConvertEntryLine(string value, int lineNumber)
+        {
+            try
+            {
+                return ConvertToByteArray(value);
+            }
+            catch (CustomMotorFileImportToolException ex)
+            {
+                throw new CustomMotorFileImportToolException($"Allowed list line {lineNumber}: {ex.Message}");
+            }
+        }
     }
 }
